The floor doodad decorations that mark all three doodad layers come in a fixed set of sizes, and the set is lopsided. One by three and four by five can be had in both orientations, but one by two, one by six, two by three and three by eight exist only one way round. Anyone who needs such a footprint turned by ninety degrees has nothing to construct or derive from.

Please make the four missing orientations available as types, named by the existing pattern. They should mark the same layers, and existing sizes must stay exactly as they are. Registering them for lookup by name is separate work.

The family works by inheritance. The base class constructor registers the three floor doodad auto-tilers, and each sized class derives from it and only overwrites `dimensions`, as the summary on the base class says. A size therefore exists only if somebody has written a class for it; no sized class I touch takes a width or a height as an argument.

The need shows in which sizes the program registers. It has 1x3 beside 3x1 and 4x5 beside 5x4, so turned footprints are clearly meant to be usable. It has 1x2, 1x6, 2x3 and 3x8 too, but no 2x1, 6x1, 3x2 or 8x3. The square sizes need no partner. That leaves exactly four gaps, and filling them makes a rule out of what is now a matter of chance.

The convention for the numbers is simple: the first number of the class name fills the first pair of `GridDimensions` and the second number fills the second pair. The square classes next to the new ones cannot show this, because 2x2 has (2, 2, 2, 2) and reads the same both ways. The turned classes can be got wrong without the compiler noticing, so each one gets a short summary that names its counterpart and gives both sets of values. The pairs are probably a minimum and a maximum per axis, but I do not depend on that, since I only swap whole pairs and keep both numbers in a pair equal.

Take 2x1 as an example. At present `new FloorDoodadAll2x1Deco()` does not compile, because there is no such type, and the nearest stand-in, the 2x2 class, claims (2, 2, 2, 2), twice the area wanted. Afterwards the same expression gives a decoration whose `dimensions` are (2, 2, 1, 1). Likewise 8x3 goes from not existing to (8, 8, 3, 3), the swap of the (3, 3, 8, 8) that belongs to 3x8.

I considered a constructor on the base class that takes the two sizes, which would cover any footprint at once. The drawback is that the registry is keyed by class name and fills each entry with a constructor call without arguments, and other decorations pick their size by choosing a base class, as `IcicleDecoration` does with the 2x2 one. A second way of stating a size would sit awkwardly beside that. Small classes in the present form fit both uses without any new convention.

I also do not want a turned class to derive from its counterpart. `FloorDoodadAll3x2Deco` is not a kind of 2x3, and any type check against the 2x3 class would start matching it. Deriving each one straight from `FloorDoodadAllDeco` runs the base constructor once, so the auto-tilers are registered once, and then the sized constructor sets the dimensions last.

Nothing changes for present users: no existing class gets a different base, constructor or value, so current registrations and derived decorations get what they get today. The new types can be constructed or derived from at once, but looking them up by name still needs an entry each in the `Decorations` registry, which is a separate step. I also extend the base class summary with the both-orientations rule, so that the next size that is not square does not reopen the gap.

A test should construct each of the four and compare its dimensions with those of its counterpart, expecting the two pairs to be swapped: (2, 2, 1, 1), (3, 3, 2, 2), (6, 6, 1, 1) and (8, 8, 3, 3). It should also check that `autoTilers` holds the same entries in the same order as on a plain `FloorDoodadAllDeco`, which pins down that the turned sizes mark the same layers. The 6x6 class deserves one assertion that it still has (6, 6, 6, 6), because two of the new classes sit directly around it.

@@ -3,6 +3,9 @@
 /// MarkFloorDoodad2AsHasDoodad and MarkFloorDoodad3AsHasDoodad) and adds no placement tests of its
 /// own. Each sized subclass runs this constructor first, so it keeps the three auto-tilers and only
 /// overwrites dimensions. IceGrateDeco builds on it the same way and adds its own prefab and tests.
+/// Every size here that is not square comes in both orientations: swapping the two numbers in the
+/// class name swaps the two pairs of GridDimensions. A new size that is not square needs its turned
+/// counterpart as well.
 /// </summary>
 public class FloorDoodadAllDeco : Decoration {
 	public FloorDoodadAllDeco() : base(0, 0, MapOrdinalDirections.SouthEast, null, 1f) {
@@ -33,6 +36,15 @@
 	}
 }
 
+/// <summary>
+/// Turned counterpart of FloorDoodadAll1x2Deco: (2, 2, 1, 1) where that one has (1, 1, 2, 2).
+/// </summary>
+public class FloorDoodadAll2x1Deco : FloorDoodadAllDeco {
+	public FloorDoodadAll2x1Deco() {
+		dimensions = new GridDimensions(2, 2, 1, 1);
+	}
+}
+
 public class FloorDoodadAll2x2Deco : FloorDoodadAllDeco {
 	public FloorDoodadAll2x2Deco() {
 		dimensions = new GridDimensions(2, 2, 2, 2);
@@ -48,6 +60,15 @@
 public class FloorDoodadAll3x1Deco : FloorDoodadAllDeco {
 	public FloorDoodadAll3x1Deco() {
 		dimensions = new GridDimensions(3, 3, 1, 1);
+	}
+}
+
+/// <summary>
+/// Turned counterpart of FloorDoodadAll2x3Deco: (3, 3, 2, 2) where that one has (2, 2, 3, 3).
+/// </summary>
+public class FloorDoodadAll3x2Deco : FloorDoodadAllDeco {
+	public FloorDoodadAll3x2Deco() {
+		dimensions = new GridDimensions(3, 3, 2, 2);
 	}
 }
 
@@ -85,8 +106,26 @@
 	}
 }
 
+/// <summary>
+/// Turned counterpart of FloorDoodadAll1x6Deco: (6, 6, 1, 1) where that one has (1, 1, 6, 6).
+/// </summary>
+public class FloorDoodadAll6x1Deco : FloorDoodadAllDeco {
+	public FloorDoodadAll6x1Deco() {
+		dimensions = new GridDimensions(6, 6, 1, 1);
+	}
+}
+
 public class FloorDoodadAll6x6Deco : FloorDoodadAllDeco {
 	public FloorDoodadAll6x6Deco() {
 		dimensions = new GridDimensions(6, 6, 6, 6);
 	}
 }
+
+/// <summary>
+/// Turned counterpart of FloorDoodadAll3x8Deco: (8, 8, 3, 3) where that one has (3, 3, 8, 8).
+/// </summary>
+public class FloorDoodadAll8x3Deco : FloorDoodadAllDeco {
+	public FloorDoodadAll8x3Deco() {
+		dimensions = new GridDimensions(8, 8, 3, 3);
+	}
+}
